The three panorama section header images (account info, favorites and payment) can only be had in the variant that matches the current theme. A section that sits on a background of its own, light or dark whatever the user has picked, has no way to ask for the header that suits it, short of repeating the image path itself. Please let callers request each of these headers for a light or a dark theme of their choosing. The existing properties must keep their names and go on following the current theme. The title, logo and star stay as they are.

Each of the three section header properties does two jobs in one getter. It asks App.LightThemeEnabled() which theme is active, and it maps the answer to one of two image paths before building a BitmapImage. The mapping is the useful knowledge here, and it is locked behind the question. A caller that already knows which variant it needs has nowhere to say so.

That matters as soon as a section has a background that does not change with the theme. A header drawn to match the current theme can then end up on a surface it was not drawn for. The only ways round it today are to copy the path string into the page or to make App report a different theme, and the second would affect everything else that asks.

Take the account header. With the light theme on, PanoramaAccountInfoItemImage builds its image from ../Resources/Images/AccountHeader_White.png, and with the light theme off from ../Resources/Images/AccountHeader_Black.png. A section with a fixed dark background wants the second file always, yet under the light theme there is no member here that hands it over. With the new lines, GetPanoramaAccountInfoItemImage(false) gives the AccountHeader_Black.png image under either theme, and GetPanoramaAccountInfoItemImage(true) gives AccountHeader_White.png.

So I split the two jobs. Each header gets a public static method that takes a bool named lightTheme and holds the path choice, and the property becomes a call to that method with App.LightThemeEnabled() as the argument. Each pair of paths still stands in exactly one place, so the property and the method cannot drift apart if an image is renamed later.

I considered a settable override on the class that all the properties would consult. It would be shorter to write, but it is shared state: one page setting it would change the headers any other page reads afterwards, and somebody would have to remember to reset it. The need is local to one section, so an argument at the call fits better. An enum for the theme would read a little more clearly at the call site, but App.LightThemeEnabled() already answers yes or no, and a matching bool lets its result pass straight through.

I keep the change to the section headers on purpose. A header belongs to one section, and a section can reasonably have a backdrop of its own. The panorama title belongs to the panorama as a whole, so the same argument does not carry over to it, and the logo and the star are not part of this need either. If one of them turns out to want the same choice, the pattern is easy to repeat.

The word White in the file names invites a mistake. The _White files are the ones used for the light theme, so the flag has to mean the theme and not the colour of the artwork. I name the parameter lightTheme and say in a comment above the first method that it describes the surface the header is shown on. For the payment header, true must therefore lead to PaymentHeader_White.png and false to PaymentHeader_Black.png, the same pairing as now.

For existing readers of the properties nothing should differ. The names, the static modifier and the BitmapImage type stay, the theme is still asked on every read, and a new BitmapImage still comes back each time. The Uri is built from the same strings with UriKind.RelativeOrAbsolute, so the relative paths are handled as before. The explanatory comment about that Uri kind moves along with the line it explains. Bindings or code that use the properties are probably spread over several pages, and none of them should need touching.

The comment at the top of the file describes only properties that follow the theme. Its statements stay true, since each property still makes the theme call when read, but it would leave out the new way in. I add a sentence saying that the section headers can also be requested for a fixed theme, and that such an image does not depend on the current one. That also tells a reader that an image obtained this way has no reason to be read again after a theme change.

A test should pin down the path for each of the three headers with both flag values, which makes six cases, by checking the UriSource of the returned image. Favorites, for instance, should give ../Resources/Images/FavoriteHeader_White.png for true and ../Resources/Images/FavoriteHeader_Black.png for false. It should also check that each property gives the same UriSource as its method called with App.LightThemeEnabled(), since a crossed wire between two headers is the likeliest slip here. BitmapImage probably has to be created on the UI thread, so such a test would need to run there.

@@ -3,6 +3,9 @@
  * the favorite star. Each property calls App.LightThemeEnabled() every time it is read and builds
  * a new BitmapImage from the path chosen for that theme. The properties raise no change
  * notification, so a theme change shows up only when a property is read again.
+ *
+ * The panorama section headers can also be requested for a fixed theme through the matching
+ * Get...(bool lightTheme) methods. Those images do not depend on the current theme.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,40 +16,49 @@
     {
         public static BitmapImage PanoramaAccountInfoItemImage
         {
-            get
-            {
-                string path = App.LightThemeEnabled()
-                                  ? "../Resources/Images/AccountHeader_White.png"
-                                  : "../Resources/Images/AccountHeader_Black.png";
+            get { return GetPanoramaAccountInfoItemImage(App.LightThemeEnabled()); }
+        }
 
-                // RelativeOrAbsolute lets the Uri constructor accept the "../" path without a base
-                // URI.
-                return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
-            }
+        // lightTheme describes the surface the header is shown on, not the colour of the artwork:
+        // true selects the image made for the light theme, false the one for the dark theme. The
+        // same holds for the other section header methods.
+        public static BitmapImage GetPanoramaAccountInfoItemImage(bool lightTheme)
+        {
+            string path = lightTheme
+                              ? "../Resources/Images/AccountHeader_White.png"
+                              : "../Resources/Images/AccountHeader_Black.png";
+
+            // RelativeOrAbsolute lets the Uri constructor accept the "../" path without a base
+            // URI.
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         public static BitmapImage PanoramaFavoriteItemImage
         {
-            get
-            {
-                string path = App.LightThemeEnabled()
-                                  ? "../Resources/Images/FavoriteHeader_White.png"
-                                  : "../Resources/Images/FavoriteHeader_Black.png";
+            get { return GetPanoramaFavoriteItemImage(App.LightThemeEnabled()); }
+        }
 
-                return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
-            }
+        public static BitmapImage GetPanoramaFavoriteItemImage(bool lightTheme)
+        {
+            string path = lightTheme
+                              ? "../Resources/Images/FavoriteHeader_White.png"
+                              : "../Resources/Images/FavoriteHeader_Black.png";
+
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         public static BitmapImage PanoramaPaymentItemImage
         {
-            get
-            {
-                string path = App.LightThemeEnabled()
-                                  ? "../Resources/Images/PaymentHeader_White.png"
-                                  : "../Resources/Images/PaymentHeader_Black.png";
+            get { return GetPanoramaPaymentItemImage(App.LightThemeEnabled()); }
+        }
 
-                return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
-            }
+        public static BitmapImage GetPanoramaPaymentItemImage(bool lightTheme)
+        {
+            string path = lightTheme
+                              ? "../Resources/Images/PaymentHeader_White.png"
+                              : "../Resources/Images/PaymentHeader_Black.png";
+
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         public static BitmapImage PanoramaTitleImage
